A manhole whose top and bottom levels are both unknown reports no extent at all, even when the structures inside it have perfectly good heights. Whatever works from extents then gets nothing for an element that does have something to show. Such a manhole should report an extent covering its structures' heights at the manhole's own X position. Manholes with at least one known level, whether current or changed, must keep the extent they report today, and one with neither a known level nor any structure heights should still report none.

GetElementExtent builds its answer from three sources in turn: TopLevel and BottomLevel, then ChangedTopLevel and ChangedBottomLevel while IsChanged is true, then whatever vertical extent the structures report. A level whose status is fogMeasurementTypes.No is left out. The extent variable therefore stays null until some level with another status comes along, and only levels are able to create it.

The last source does not follow that pattern. AddStructureSpecificVerticalExtent is a void method that receives the extent and calls UnionWith on it directly. If no level has created an extent, it receives null, and as soon as the structures do have a vertical extent the first UnionWith call throws. The surrounding catch turns that into a null result. The existing comment above the call even says so: such a manhole has no extent.

So the outcome is upside down. A manhole with no levels and no structure heights returns null quietly, which is reasonable, while one with no levels but real structure heights returns null by way of an exception. The heights are in hand at the moment the method fails. Nothing about them depends on the levels being known, so I see no reason for them to be discarded.

This is not an exotic state. The profile updater creates manholes from just a feature's OID and an empty ID, and as that constructor takes no levels or statuses, such a manhole probably begins with neither level known. If structures are attached before anybody measures the levels, it falls straight into this gap.

Take FixUpX at 25, both statuses No, no open change, and structures reaching from 96 to 99. Under the present lines extent is null when AddStructureSpecificVerticalExtent is called, UnionWith(25, 96) is invoked on null, and the method returns null. Under the new lines the height 96 creates a Domain2D at (25, 96) through the same constructor the levels use, the height 99 is united with it, and the caller gets a range from 96 to 99 at X 25.

For contrast, take a manhole with a measured top of 103 and bottom of 100, and structures from 99 to 101. Today the top creates the extent, the bottom is united with it, then 99 and 101, which gives 99 to 103. The new lines create from the same first height and unite the other three in the same order, so the range is again 99 to 103. That equality matters to me as much as the fix, because measured manholes are the ordinary case.

The cause is that the rule "create the extent if there is none, otherwise extend it" is written out by hand at each place a level is added after the first, and the structure code simply lacks it. The smallest cure would be one more null check inside AddStructureSpecificVerticalExtent. However, that method returns nothing, so an extent it created would never reach the caller. The signature has to change in any case, and it is private, so I am free to make it return the extent.

Given that, I prefer to state the rule once. A private IncludeHeight takes the extent so far and a height, and returns either a new Domain2D at FixUpX or the same extent after UnionWith. A second private method, IncludeLevel, puts the status test in front of it. The two levels, the two changed levels and the two structure heights then all go through the same path, and a further source of heights could not repeat this omission so easily.

I considered seeding the extent with a default point at FixUpX and height 0 so that it is never null. That would be wrong: the structures from 96 to 99 would come out as 0 to 99, and a manhole with nothing known would report a point at height zero. Null has to keep meaning that no height is known, and only a real height may start the extent. Substituting an upper or lower bound for an unknown level would be just as misleading here.

The changed levels need care because they are judged by their own statuses. If TopLevelStatus is No but ChangedTopLevelStatus is a measured one and IsChanged is true, the changed level can already create the extent today, and it still does through IncludeLevel. The IsChanged condition stays where it is, so changed levels are considered only during an open change, as the comment beside it says.

When the structures report no vertical extent, AddStructureSpecificVerticalExtent hands back exactly what it was given. With known levels that is the level extent, and without them it is null, so a manhole with nothing to measure still reports nothing. I also leave the cast to IStructureArray and the outer catch alone: a failure while reading the structures still makes the whole result null, which is a separate question from this one.

IncludeHeight extends the extent it receives in place rather than copying it. That is safe here because every extent passed to it is either null or one that GetElementExtent started itself, and it matches how UnionWith is used in these lines already. Returning the reference in both cases is what lets the caller treat creation and extension alike.

What changes for callers is that some manholes which used to yield null now yield an extent. Code that unions or tests extents probably just gains a correct contribution, but it still has to be checked that nobody uses null from this method as a sign that the levels are unmeasured. It is also worth confirming that a structures array with nothing in it returns null rather than an empty domain with arbitrary bounds, since those bounds would now be able to start an extent.

A test should pin down the manhole with both statuses No and structures from 96 to 99, expecting a vertical range of exactly those heights at FixUpX. Beside it I want the same manhole without structure heights, expecting null, and one with measured levels of 103 and 100 whose structures reach below the bottom, to hold the existing union. A last case with only a changed top known covers the path where an open change starts the extent and the structures then widen it.

@@ -5,6 +5,8 @@
  * the changed flag. AcceptChanges moves pending values into the committed ones, DeclineChanges
  * copies committed values back over the pending ones, and both clear the flag. The element extent
  * unions the known levels, committed and pending, with the structures' vertical extent at FixUpX.
+ * Either source alone is enough to give an extent; a manhole with no known level and no structure
+ * heights has none.
  */
 namespace FOG.GraphControls.ConstructPrimitive
 {
@@ -547,7 +549,10 @@
         /// <summary>
         /// Spatial data about X-extent of element. Defined on manhole Height.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Extent at FixUpX over all known heights; null when neither a level nor a structure
+        /// gives a height, or when reading them fails.
+        /// </returns>
         public override IDomain2D GetElementExtent()
         {
             IDomain2D extent = null;
@@ -556,40 +561,20 @@
             try
             {
                 // dimensions of the structure
-                if (TopLevelStatus != fogMeasurementTypes.No)
-                    extent = new Domain2D(FixUpX, TopLevel, 0, 0);
-                if (BottomLevelStatus != fogMeasurementTypes.No)
-                {
-                    if (extent != null)
-                        extent.UnionWith(FixUpX, BottomLevel);
-                    else
-                        extent = new Domain2D(FixUpX, BottomLevel, 0, 0);
-                }
+                extent = IncludeLevel(extent, TopLevel, TopLevelStatus);
+                extent = IncludeLevel(extent, BottomLevel, BottomLevelStatus);
                 // dimensions of the structure changes
                 if (IsChanged)
                 {
                     // Pending levels are added only while an edit is open; otherwise they equal
                     // the committed ones.
-                    if (ChangedTopLevelStatus != fogMeasurementTypes.No)
-                    {
-                        if (extent != null)
-                            extent.UnionWith(FixUpX, ChangedTopLevel);
-                        else
-                            extent = new Domain2D(FixUpX, ChangedTopLevel, 0, 0);
-                    }
-                    if (ChangedBottomLevelStatus != fogMeasurementTypes.No)
-                    {
-                        if (extent != null)
-                            extent.UnionWith(FixUpX, ChangedBottomLevel);
-                        else
-                            extent = new Domain2D(FixUpX, ChangedBottomLevel, 0, 0);
-                    }
-                }
-
-                // If no level was known, extent is still null here; the call then leaves it null
-                // or fails inside, and the catch returns null, so such a manhole has no extent.
-                AddStructureSpecificVerticalExtent(extent);
-                return extent;
+                    extent = IncludeLevel(extent, ChangedTopLevel, ChangedTopLevelStatus);
+                    extent = IncludeLevel(extent, ChangedBottomLevel, ChangedBottomLevelStatus);
+                }
+
+                // If no level was known, extent is still null here and the structures' heights
+                // alone make up the result; it stays null when they give no heights either.
+                return AddStructureSpecificVerticalExtent(extent);
             }
             catch (Exception)
             {
@@ -600,8 +585,12 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="elementExtent"></param>
-        private void AddStructureSpecificVerticalExtent(IDomain2D elementExtent)
+        /// <param name="elementExtent">Extent of the known levels, or null if there are none</param>
+        /// <returns>
+        /// The extent including the structures' heights; the given one, possibly null, when the
+        /// structures have no vertical extent.
+        /// </returns>
+        private IDomain2D AddStructureSpecificVerticalExtent(IDomain2D elementExtent)
         {
             if (Structures != null)
             {
@@ -611,11 +600,45 @@
                 if (structureVerticalExtent != null)
                 {
                     // The one-dimensional extent's MinX and MaxX are taken as heights and added at
-                    // FixUpX.
-                    elementExtent.UnionWith(FixUpX, structureVerticalExtent.MinX);
-                    elementExtent.UnionWith(FixUpX, structureVerticalExtent.MaxX);
-                }
-            }
+                    // FixUpX; the first of them starts the extent if no level has done so.
+                    elementExtent = IncludeHeight(elementExtent, structureVerticalExtent.MinX);
+                    elementExtent = IncludeHeight(elementExtent, structureVerticalExtent.MaxX);
+                }
+            }
+            return elementExtent;
+        }
+
+        /// <summary>
+        /// Include a manhole level in the extent unless its status marks it as unknown.
+        /// </summary>
+        /// <param name="extent">Extent so far, or null if no height has been included yet</param>
+        /// <param name="level"></param>
+        /// <param name="levelStatus"></param>
+        /// <returns>The extent including the level, or the given one if the level is unknown</returns>
+        private IDomain2D IncludeLevel(IDomain2D extent, double level, fogMeasurementTypes levelStatus)
+        {
+            if (levelStatus == fogMeasurementTypes.No)
+                return extent;
+
+            return IncludeHeight(extent, level);
+        }
+
+        /// <summary>
+        /// Include a height at FixUpX in the extent, starting a new extent if there is none.
+        /// </summary>
+        /// <param name="extent">Extent so far, or null if no height has been included yet</param>
+        /// <param name="height"></param>
+        /// <returns>The extent including the height, never null</returns>
+        private IDomain2D IncludeHeight(IDomain2D extent, double height)
+        {
+            // Only a real height may start the extent, so that null keeps meaning that no height
+            // is known.
+            if (extent == null)
+                return new Domain2D(FixUpX, height, 0, 0);
+
+            // An existing extent is widened in place.
+            extent.UnionWith(FixUpX, height);
+            return extent;
         }
 
         /// <summary>
